The size-dependent decoration elements can only switch at one fixed block size: anything above 11 shows the second element. Designers need to set their own size limits, and more than two size steps, per party without changing code. Parties that are not configured should keep working exactly as today.

Today GenerateParty picks which entry of elementsBySize to show with a single hard-coded test: sizeIndex is 1 when blockSize is greater than 11 and 0 otherwise. That means at most two size variants are ever reachable, and the cut-off can't be tuned per controller. A third element in elementsBySize would only show if sizeIndex could reach 2, and it never can. A party tuned for a different block scale can't move the limit either.

I want to add a serialized float array of size limits next to elementsBySize. sizeIndex becomes the number of limits that blockSize strictly exceeds. Counting keeps the rule simple, and it gives the same result whatever order the designer enters the limits in. An alternative would be to expose just the 11 as a single float field. That fixes the tuning, but it still leaves the third element unreachable. The array covers both cases. When the array is null or empty, the old rule applies unchanged. That matters because existing scenes, and controllers built in code through Add<PartyController>, have no value for the new field and must keep their current behaviour.

The existing visibility rule stays as it is. An element shows when minBlockNumberReached is true and either k equals sizeIndex, or k is the last element and below sizeIndex. So if a designer lists more limits than there are elements, the last element still shows rather than nothing. The comment above the sizeIndex computation describes only the 11 rule, so it needs rewording. A test should pin down that empty limits reproduce the old selection at blockSize 11 and 12. It should also check that a value equal to a limit does not count as exceeding it.

Take three elements with limits {8, 11}. With blockSize 10, the current code gives sizeIndex 0 and shows element 0. The new code gives 1 and shows element 1. With blockSize 12, the current code gives 1 and the new code gives 2, showing element 2. With no limits set and blockSize 12, both versions give 1.

@@ -22,6 +22,9 @@
 	[System.NonSerialized]
 	public int blockNumber;
 	public GameObject[] elementsBySize;
+	// blockSize limits for elementsBySize: each limit that blockSize exceeds moves the selection one
+	// element up. When left empty, the single limit 11 is used.
+	public float[] elementSizeThresholds;
 	public int minBlockNumberForElements;
 	public bool hidePlatformFlags;
 
@@ -72,8 +75,17 @@
 
 		if (elementsBySize != null) {
 			bool minBlockNumberReached = this.minBlockNumberForElements <= this.blockNumber;
-			// A blockSize above 11 selects element 1; anything else selects element 0.
-			int sizeIndex = this.blockSize > 11 ? 1 : 0;
+			// The index is the number of elementSizeThresholds that blockSize exceeds. Without
+			// thresholds, a blockSize above 11 selects element 1; anything else selects element 0.
+			int sizeIndex = 0;
+			if (elementSizeThresholds != null && elementSizeThresholds.Length > 0) {
+				for (int t = 0; t < elementSizeThresholds.Length; t++) {
+					if (this.blockSize > elementSizeThresholds [t])
+						sizeIndex++;
+				}
+			} else {
+				sizeIndex = this.blockSize > 11 ? 1 : 0;
+			}
 			for (int k = 0; k < elementsBySize.Length; k++) {
 				var element = elementsBySize [k];
 				// Element k is shown only once blockNumber reaches the minimum, and either k
